The project file tests check the project that a save under a new name or a template produces, but say almost nothing about what it came from. The original is only checked to exist on disk, the template is never looked at again, and nobody checks that the controller without a new firmware version stays without it. Extend the tests so that they fail if later work on the copy reaches the original project or the template, or if the firmware version lands on both controllers. All present checks must stay.

Both tests here follow a project into a second file and then study the second file closely. The source of that file gets far less attention. In the save-as test the only statement about the first project is Assert.True(File.Exists(first)), and in the template test the template path is not checked again once the project has been created from it. What a user fears most from such commands is losing or altering the project they started with, so this is the gap worth closing.

File.Exists is a weak check here. It holds for a file that is empty, for one that can no longer be opened, and for one that quietly received everything meant for the copy. The only convincing statement about a project file is that the store opens it and finds the expected controllers in its cell, which is already how the tests judge the new file.

The first step is therefore a small check that opens a project by path, compares the controller names of its single cell and closes it again. I call it AssertProjectHolds. It uses the same query as the present tests, GetDomainObjects<ICell>().Single().DeviceControllers, and orders the names before comparing, because nothing in these tests promises an order for the collection. Callers must pass the expected names already sorted, and all the names I use are.

In the save-as test, I call it on the first project right after the reopened copy is closed. It expects KRC1 and KRC2. I keep the File.Exists line as well: it is cheap, and when the file is missing altogether it gives a plainer failure than an exception from opening it.

That alone does not prove the two files are separate, because both hold the same two controllers. A store that kept writing to the old path would still pass. The separation only shows when the copy is changed after the save-as, so this needs a case of its own rather than one more line in a test that already does a lot.

The new case saves a project with only KRC1, saves it under a second name, adds KRC2, saves and closes. The first path must then hold only KRC1, and the second must hold KRC1 and KRC2. Suppose the store went on writing to the first path: the first project would come back with KRC1 and KRC2. The present File.Exists(first) accepts that, while the new check compares it with the single name KRC1 and fails. If the later save went nowhere, the second project would come back with KRC1 alone, and the other check would fail.

After the save-as I fetch the cell from the store again instead of keeping a reference from before. Whether domain objects survive SaveAs is a question I do not want this case to depend on. Its subject is what ends up in which file, and a stale reference would produce a failure that points in the wrong direction.

The template test has the same blind spot with a different source. Today it opens the new project, compares KRC1 and KRC2 and closes. I let it add KRC3 to the new project and save before closing, then open the template, which must still hold exactly two controllers, and finally the new project, which must hold three. With the present lines, a new project that shared its storage with the template would pass, since both show the same two names. With the new lines the template would show three names against two expected, and the test would fail.

Under Mono this test may leave early, when the creation fails with one of the two accepted exception types. The added work on the new project is then never reached. What can still be stated there is that the failure removes only the half-built project and not the template, so next to the check that the project file is gone I add one that the template file exists. I do not open the template in that branch, because I would first have to confirm what state the store is left in after the error.

The firmware version has a related hole. The reopened project is checked for 8.6.5 on KRC1, and nothing is said about KRC2. If the version were written to every controller, KRC1 would still read 8.6.5 and the present lines would pass. I add that KRC2 must not read 8.6.5. I use NotEqual rather than expecting null or an empty string, because how an unset version comes back from a saved project still has to be checked and is not the point.

I considered also requiring that the first project's KRC1 lacks 8.6.5. That depends on whether the store writes pending changes to the old path during a save-as, and I would want to confirm that behaviour before pinning it. The new case avoids the question by saving first and making its change only after the copy exists, so it rests on nothing more than the plain meaning of saving under a new name.

A third test would mean a third copy of the start-up: the configuration with UIFramework and ObjectStore, the call to GetMainForm, and the framework built with a user.config in the test folder. I move those three steps into CreateFramework, in the same order, and all three tests use it. The template test still writes its AtomsServices configuration beforehand and still adds its component before Init, so Init stays in the tests and does not move into the helper.

Building a saved project with a cell and named controllers is likewise needed by both the template test and the new case, so CreateSavedProject does it and leaves the project open. The template test closes it afterwards as before. The save-as test keeps its own construction, because it probably needs hold of the KRC1 object later for the firmware change, and making the helper return controllers for that one caller would not pay off.

The summaries above the tests describe what each one covers, so they have to follow. The save-as summary gains the untouched second controller and the first project, the template summary gains the independence of the template, and the new case gets its own. No expectation is loosened: every assertion there today remains with the same values, and the tests' public names stay as they are. No product code is involved, so the only visible difference is that these tests now notice a source project being altered.

@@ -34,19 +34,55 @@
         }
 
         /// <summary>
+        /// The component framework each test starts from, with UIFramework and ObjectStore configured; not yet initialized.
+        /// </summary>
+        private SyritiaComponentFramework CreateFramework()
+        {
+            string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore");
+            StandardUIFramework.GetMainForm();
+            return new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config"));
+        }
+
+        /// <summary>
+        /// Creates a project whose one cell holds the named controllers, saves it and leaves it open.
+        /// </summary>
+        private static void CreateSavedProject(IObjectStore store, string path, params string[] names)
+        {
+            store.Solution.New(path);
+            var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
+            foreach (string name in names)
+            {
+                cell.DeviceControllers.Add(store.CreateDomainObject<IDeviceController>(name));
+            }
+
+            store.Solution.Save();
+        }
+
+        /// <summary>
+        /// Opens the project, checks that its cell holds exactly the named controllers (given in order of name) and
+        /// closes it again.
+        /// </summary>
+        private static void AssertProjectHolds(IObjectStore store, string path, params string[] names)
+        {
+            store.Solution.Open(path);
+            var cell = store.DomainObjectManager.GetDomainObjects<ICell>().Single();
+            Assert.Equal(names, cell.DeviceControllers.Select(c => c.Name).OrderBy(n => n));
+            store.Solution.Close();
+        }
+
+        /// <summary>
         /// A project with two controllers is saved under a new name (SaveSolutionAs: SaveAs, then Save), closed
         /// (BrisaLio.File.CloseSolution) and reopened with both controllers and the firmware version set on one
         /// (SetControllerFirmwareVersion with a version given: checked, then written in one transaction; its I/O range step
         /// needs a catalog controller's resource lists, which the test's controllers lack); a version
         /// of another major/minor version is refused; a path that does not exist fails with the file not found, which
-        /// OpenSolutionFromFile reports with ErrorFileNotFound.
+        /// OpenSolutionFromFile reports with ErrorFileNotFound. The other controller does not get the firmware version,
+        /// and the project under its first name still opens with both controllers.
         /// </summary>
         [Fact]
         public void ProjectWithTwoControllersIsSavedAsClosedAndReopened()
         {
-            string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore");
-            StandardUIFramework.GetMainForm();
-            using (var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config")))
+            using (var framework = this.CreateFramework())
             {
                 framework.Init();
                 Assembly.Load("BelneVel.AtomsImpl");
@@ -85,8 +121,10 @@
                 var controllers = store.DomainObjectManager.GetDomainObjects<ICell>().Single().DeviceControllers.ToList();
                 Assert.Equal(new[] { "KRC1", "KRC2" }, controllers.Select(c => c.Name).OrderBy(n => n));
                 Assert.Equal("8.6.5", controllers.Single(c => c.Name == "KRC1").FirmwareVersion);
+                Assert.NotEqual("8.6.5", controllers.Single(c => c.Name == "KRC2").FirmwareVersion);
                 Assert.True(File.Exists(first));
                 store.Solution.Close();
+                AssertProjectHolds(store, first, "KRC1", "KRC2");
 
                 string missing = Path.Combine(this.folder, "Missing.wvs");
                 Assert.Equal(missing, Assert.Throws<FileNotFoundException>(() => store.Solution.Open(missing)).FileName);
@@ -95,17 +133,45 @@
         }
 
         /// <summary>
+        /// Once a project is saved under a new name, further work goes to the new file only: a controller added and saved
+        /// afterwards is in the project of the new name, while the project of the first name keeps its one controller.
+        /// </summary>
+        [Fact]
+        public void ChangesAfterSaveAsStayOutOfTheFirstProject()
+        {
+            using (var framework = this.CreateFramework())
+            {
+                framework.Init();
+                Assembly.Load("BelneVel.AtomsImpl");
+                var store = framework.GetService<IObjectStore>();
+                string first = Path.Combine(this.folder, "Cell.wvs");
+                string second = Path.Combine(this.folder, "Renamed.wvs");
+                CreateSavedProject(store, first, "KRC1");
+                store.Solution.SaveAs(second);
+                store.Solution.Save();
+
+                // The cell is read again: the case is about the files, not about references kept across SaveAs.
+                var cell = store.DomainObjectManager.GetDomainObjects<ICell>().Single();
+                cell.DeviceControllers.Add(store.CreateDomainObject<IDeviceController>("KRC2"));
+                store.Solution.Save();
+                store.Solution.Close();
+
+                AssertProjectHolds(store, first, "KRC1");
+                AssertProjectHolds(store, second, "KRC1", "KRC2");
+            }
+        }
+
+        /// <summary>
         /// BrisaLio.File.TemplateSolution ends in EndNewSolutionFromTemplate: the chosen template is created under the new
         /// name by the configured templates manager (AtomsServices, as IProjectTemplatesManager), then opened; a template
-        /// whose initial project holds two controllers gives a new project with both.
+        /// whose initial project holds two controllers gives a new project with both. A controller added to the new
+        /// project does not reach the template.
         /// </summary>
         [Fact]
         public void NewProjectFromTemplateHoldsTheTemplateControllers()
         {
             ShellConfig.With(this.folder, "AtomsServices");
-            string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore");
-            StandardUIFramework.GetMainForm();
-            using (var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config")))
+            using (var framework = this.CreateFramework())
             {
                 // The configured templates manager (its entry checked above); its start under Mono is the test's own.
                 var atoms = new AtomsServicesComponent();
@@ -114,11 +180,7 @@
                 framework.Init();
                 var store = framework.GetService<IObjectStore>();
                 string template = Path.Combine(this.folder, "TwoControllers.wvs");
-                store.Solution.New(template);
-                var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
-                cell.DeviceControllers.Add(store.CreateDomainObject<IDeviceController>("KRC1"));
-                cell.DeviceControllers.Add(store.CreateDomainObject<IDeviceController>("KRC2"));
-                store.Solution.Save();
+                CreateSavedProject(store, template, "KRC1", "KRC2");
                 store.Solution.Close();
 
                 IProjectTemplatesManager templates = atoms;
@@ -134,13 +196,19 @@
                     // TheApplication (014, WPF member; Mono names the failure either way once the type failed to load):
                     // the half-built project is deleted and the error passed on.
                     Assert.False(File.Exists(description.ProjectName));
+                    Assert.True(File.Exists(template));
                     return;
                 }
 
                 store.Solution.Open(description.ProjectName);
                 var controllers = store.DomainObjectManager.GetDomainObjects<ICell>().Single().DeviceControllers;
                 Assert.Equal(new[] { "KRC1", "KRC2" }, controllers.Select(c => c.Name).OrderBy(n => n));
-                store.Solution.Close();
+                controllers.Add(store.CreateDomainObject<IDeviceController>("KRC3"));
+                store.Solution.Save();
+                store.Solution.Close();
+
+                AssertProjectHolds(store, template, "KRC1", "KRC2");
+                AssertProjectHolds(store, description.ProjectName, "KRC1", "KRC2", "KRC3");
             }
         }
     }
